On iOS the settings panel's page button cannot work. The handler always asks the Android package manager whether the native app is installed, and that lookup only exists on Android devices. On iOS, and on any other non-Android player, the call probably fails before a page opens. The button should open the app's deep link on iOS when that works, fall back to the web page otherwise, and never attempt the Android lookup off Android.

Today `OpenFacebook` returns early in the Windows and macOS editors. On every other platform it calls `JudgeHaveApp("com.facebook.katana")` and opens either the `fb://page/...` deep link or the web address. `JudgeHaveApp` is built entirely from `AndroidJavaClass` and `AndroidJavaObject` calls into `UnityPlayer` and the `PackageManager`, so it only makes sense inside an Android player. The class already declares `IOSOpenApp` as a `[DllImport("__Internal")]` extern taking a string and returning a bool, but nothing calls it. The iOS route was clearly meant to exist and was never wired up. As a result, an iPhone build runs straight into the Android lookup. That probably throws, the handler stops, and tapping the button does nothing.

I will branch on `Application.platform`. On `RuntimePlatform.IPhonePlayer` I pass the deep link to `IOSOpenApp`. The native side probably tries to open it and reports whether it succeeded, so a false result falls back to `Application.OpenURL` with the web address. The existing Android path stays as it is: when the package is installed the deep link opens, otherwise the web page. Every remaining platform, such as a desktop player, goes straight to the web page and never calls `JudgeHaveApp`. I guard the Android lookup with an explicit `RuntimePlatform.Android` check rather than relying on the editor early-return. That return only covers two editor platforms, and the lookup is what breaks elsewhere. I keep `JudgeHaveApp` unchanged; it is correct for the one platform it targets.

The deep link and the web address are now needed in more than one branch. I lift them into private constants next to the fields so the iOS and Android paths cannot drift apart. Their values stay exactly as they are. The editor guard stays too, because neither the Java bridge nor an `__Internal` native symbol is available in the editor. I rewrite its comment to say that, since the old wording mentions only the Android lookup. The comment on the deep-link branch also has to change: it now applies to Android only, while other platforms always get the web page.

Some examples. On Android with the package installed, the deep link opens both before and after. On Android without it, the web page opens in both cases. On an iPhone, the current code enters `JudgeHaveApp` and probably fails with no page opened. Afterwards it calls `IOSOpenApp` with the deep link, and if that returns false it opens the web address. On a standalone Windows player, the current code also hits the Java bridge, while the new code opens the web address directly.

A device check should cover both iOS cases, with the app installed and without it, and confirm that exactly one URL opens each time. Two things still need checking: that the native plugin exporting `IOSOpenApp` is present in the iOS build, and that the deep-link scheme is whitelisted there. Otherwise the call will always report false and the web fallback will carry the load.

@@ -18,6 +18,10 @@
 
     public GameObject toggleOpen;
     public GameObject toggleClose;
+
+    private const string PageAppPackage = "com.facebook.katana";
+    private const string PageAppUrl = "fb://page/000000000000000/";
+    private const string PageWebUrl = "https://www.facebook.com/examplegamestudio";
     void Awake()
     {
         Instance = this;
@@ -120,21 +124,34 @@
 
     void OpenFacebook()
     {
-        // Skipped in the editor, because the Android package lookup below only works on a device.
+        // Skipped in the editor, because neither the Android package lookup nor the iOS native
+        // call below is available there.
         if (Application.platform == RuntimePlatform.WindowsEditor ||
           Application.platform == RuntimePlatform.OSXEditor)
         {
             return;
         }
 
-        // Opens the app's deep link when its package is installed, and the web page otherwise.
-        if (JudgeHaveApp("com.facebook.katana"))
+        // On iOS the native side tries the app's deep link and reports whether it opened; the
+        // web page is the fallback.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Application.OpenURL("fb://page/000000000000000/");
+            if (!IOSOpenApp(PageAppUrl))
+            {
+                Application.OpenURL(PageWebUrl);
+            }
+            return;
+        }
+
+        // On Android, opens the app's deep link when its package is installed. Every other
+        // platform, and Android without the app, gets the web page.
+        if (Application.platform == RuntimePlatform.Android && JudgeHaveApp(PageAppPackage))
+        {
+            Application.OpenURL(PageAppUrl);
         }
         else
         {
-            Application.OpenURL("https://www.facebook.com/examplegamestudio");
+            Application.OpenURL(PageWebUrl);
         }
     }
 
